Undoing or redoing a transaction can leave the no-predecessor and no-successor sets wrong if the graph was changed in between. Say nodes a and b exist and a transaction adds the arc from a to b. An arc from c to b is added afterwards, and then the transaction is undone. Node b is now listed as having no predecessors although c still precedes it. Redo has the same fault, and so does the no-successor set. After any undo or redo, both sets must agree with the arcs actually in the graph, because callers use them to find start and end nodes.

The no-predecessor and no-successor sets are derived data. A node belongs in the first exactly when no arc ends at it, and in the second exactly when no arc starts from it. The arc helpers already respect this during ordinary work: adding an arc takes succ out of one set and pred out of the other, and removing an arc puts a node back only when its own set of neighbours has become empty.

The trouble starts with what gets recorded. When a transaction is recording and an arc operation changes one of those sets, the helper also stores a ChangeSetMembers step with the set, the node and a flag for whether the node joined or left. On Undo that step acts on the set directly: a node that left is put back and a node that joined is taken out. It never looks at the graph it is handed, so it restores membership as it stood when recorded, not as the arcs require when it is replayed.

Take nodes a and b with no arcs between them. A transaction calls AddArc(a, b). The helper takes b out of the no-predecessor set and records that with the flag false, and it does the same for a in the no-successor set. The arc is recorded after those two. Once the transaction has ended, AddArc(c, b) runs outside any recording, so the predecessors of b are now a and c.

Now the transaction is undone. Removing the arc from a to b leaves c as the one predecessor of b, so the count is 1 and the helper correctly leaves b out of the no-predecessor set. The recorded membership step has its flag false, though, so its Undo adds b regardless. The result is a node with a predecessor sitting in the set of nodes without one. Replay order makes no difference here, since removing an arc never takes a node out of that set.

Redo fails in the mirrored case. Start with a to b, remove that arc in a transaction, and undo it. Then add c to b, and redo. The recorded step has its flag true, so Redo adds b to the no-predecessor set, while removing the arc itself finds c still there and would have left b alone. The no-successor set suffers in the same way: if AddArc(a, b) is followed by AddArc(a, c) and then undone, a is reported as having no successors while c is still one.

What makes this easy to fix is that the membership steps add nothing, even when nothing happens in between. The arc steps go back through the public graph methods, and those run the same helpers that maintain both sets. If AddArc(a, b) is undone straight away, removing the arc empties the predecessors of b, and the helper puts b back in the set by itself. The recorded step then adds it a second time, to no effect. So the recorded step is either redundant or wrong, and never necessary.

I therefore stop recording membership at all and let the sets follow from the arcs on replay. With only the arc step stored, the first example comes out right: undo removes a to b, the helper sees that c remains, and b stays out of the no-predecessor set. Node a has lost its only successor, so it rejoins the no-successor set, which is also correct. The redo example works for the same reason, because the count is checked against the arcs present at that moment.

I did consider keeping the step and having it check the graph before touching the set. That would mean asking whether the node still has predecessors or successors, which is exactly what the arc helpers already do, and it would have to work out which of the two sets it was holding. It would leave two places responsible for one rule. Having a single owner for the rule is simpler and leaves no room for the two to disagree.

With nothing left to create it, ChangeSetMembers goes as well. It sits inside a protected nested class, so in principle a derived graph could construct one. I think that is very unlikely, since the sets it is used with here are ones the graph maintains for itself, but a quick search of the program before removing it is worthwhile. Keeping it around would only invite someone to record membership again.

In AddArcHelper the calls to RemoveHelper have to stay, because they are what takes the node out of the set; only the recording wrapped around them goes. I keep RemoveHelper and do not switch to Remove, since succ may already have another predecessor and so be absent from the set, and this way the present behaviour in that case is untouched. The returned value simply has no further use.

RemoveArcHelper needs a little more care, because the membership change is currently buried inside a condition that also tests whether recording is active. AddHelper is called in the middle of that condition, so dropping the whole statement would lose the update to the set. I keep the test for an empty neighbour set as the condition and make AddHelper the body. Ordinary removals then change the sets exactly as they do now, with or without a transaction.

There is a related case where a node is removed from the graph between the transaction and its undo. The old membership step would add that node to the set whatever had happened to it, so a node that no longer exists could show up as having no predecessors. With only arc steps replayed, removing an arc that has already gone probably does nothing at all, which is the behaviour I want. It deserves a test of its own.

A few comments have to change with the behaviour. The note on AddArcHelper says that AddArc(a, b) on an empty graph records the two nodes, the changes to the two sets and then the arc, which is five steps; it becomes three. The description of the RecordChanges property mentions changes to the two sets, and the comment in the removal helper says the membership change is recorded. I also want the description of a recorded step to say why the sets are left out, so that the omission reads as deliberate.

Tests should pin the interleaved cases: undo of an added arc after another arc to the same successor, undo after another arc from the same predecessor, and redo of a removed arc once a new predecessor has appeared. Each should compare both sets with the arcs. Plain undo must keep working too: the program's tests already undo the removal of node a inside a transaction and expect a and d to have no predecessors, and re-adding the arcs through the graph methods should give the same answer.

@@ -53,6 +53,9 @@
             /// <summary>
             /// One recorded step. Each step calls back into the public graph methods, so replaying
             /// it while recording is active would record it again.
+            /// Only nodes and arcs are recorded. The no-predecessor and no-successor sets follow
+            /// from the arcs, and the graph methods update them on replay against the arcs that
+            /// exist at that time.
             /// </summary>
             public interface IGraphUndo
             {
@@ -168,57 +171,6 @@
                 }
             }
             #endregion
-            #region describe change to no pred or no succ set
-            /// <summary>
-            /// Records a membership change in the no-predecessor or no-successor set. When add is
-            /// false the node left the set, so Undo puts it back.
-            /// </summary>
-            public class ChangeSetMembers : IGraphUndo
-            {
-                private IChangeSet<T> m_Set;
-
-                private T m_Node;
-
-                private bool m_Add;
-
-                public ChangeSetMembers(IChangeSet<T> set, T node, bool add)
-                {
-                    this.m_Set = set;
-                    m_Node = node;
-                    m_Add = add;
-                }
-
-                /// <summary>
-                /// This acts on the set directly rather than on the graph, so the arc steps
-                /// recorded next to it must restore the arcs themselves.
-                /// </summary>
-                public bool Undo(SimpleDirectedGraph<T> graph)
-                {
-                    if (this.m_Add)
-                    {
-                        this.m_Set.Remove(this.m_Node);
-                    }
-                    else
-                    {
-                        this.m_Set.Add(this.m_Node);
-                    }
-                    return true;
-                }
-
-                public bool Redo(SimpleDirectedGraph<T> graph)
-                {
-                    if (this.m_Add)
-                    {
-                        this.m_Set.Add(this.m_Node);
-                    }
-                    else
-                    {
-                        this.m_Set.Remove(this.m_Node);
-                    }
-                    return true;
-                }
-            }
-            #endregion
             #endregion
 
             #region Implement undo component
@@ -267,7 +219,8 @@
 
         #region undo-support
         /// <summary>
-        /// Store changes to the m_NoPredecessorSet and the m_NoSuccessorSet as well as the node set
+        /// Store changes to the nodes and arcs. The m_NoPredecessorSet and the m_NoSuccessorSet
+        /// are not recorded, because replaying the arcs updates them.
         /// </summary>
         protected RecordChangesImpl RecordChanges
         {
@@ -416,7 +369,7 @@
         /// <summary>
         /// Missing endpoints are added through the public AddNode so the node additions are
         /// recorded before the arc. For example, AddArc(a, b) on an empty graph records AddNode(b),
-        /// AddNode(a), the changes to the two sets, and then the arc.
+        /// AddNode(a), and then the arc.
         /// </summary>
         private bool AddArcHelper(T pred, T succ)
         {
@@ -440,25 +393,11 @@
             // add pred to the predecessor set
             m_Predecessors[succ].Add(pred);
             // now handle the unconnected predecessors list
-            if (m_NoPredecessorSet.RemoveHelper(succ))
-            {
-                if (m_RecordChanges != null)
-                {
-                    m_RecordChanges.Add(new RecordChangesImpl.ChangeSetMembers(
-                        m_NoPredecessorSet, succ, false));
-                }
-            }
+            m_NoPredecessorSet.RemoveHelper(succ);
             // add succ to the successor set
             m_Successors[pred].Add(succ);
             // now handle the unconnected successors list
-            if (m_NoSuccessorSet.RemoveHelper(pred))
-            {
-                if (m_RecordChanges != null)
-                {
-                    m_RecordChanges.Add(new RecordChangesImpl.ChangeSetMembers(
-                        m_NoSuccessorSet, pred, false));
-                }
-            }
+            m_NoSuccessorSet.RemoveHelper(pred);
             return true;
         }
 
@@ -481,21 +420,19 @@
             // handle predecessors
             Set<T> preds = m_Predecessors[succ];
             preds.Remove(pred);
-            // When the last predecessor goes, succ joins the no-predecessor set and the change is
-            // recorded.
-            if ((preds.Count == 0) && m_NoPredecessorSet.AddHelper(succ) && (m_RecordChanges != null))
-            {
-                m_RecordChanges.Add(new RecordChangesImpl.ChangeSetMembers(
-                    m_NoPredecessorSet, succ, true));
+            // When the last predecessor goes, succ joins the no-predecessor set. This is not
+            // recorded, as it depends on the arcs present when a step is replayed.
+            if (preds.Count == 0)
+            {
+                m_NoPredecessorSet.AddHelper(succ);
             }
             // handle successors
             Set<T> succs = m_Successors[pred];
             succs.Remove(succ);
             // Same for pred when its last successor goes, with the no-successor set.
-            if ((succs.Count == 0) && m_NoSuccessorSet.AddHelper(pred) && (m_RecordChanges != null))
-            {
-                m_RecordChanges.Add(new RecordChangesImpl.ChangeSetMembers(
-                    m_NoSuccessorSet, pred, true));
+            if (succs.Count == 0)
+            {
+                m_NoSuccessorSet.AddHelper(pred);
             }
             return true;
         }
